Reading a single case report builds its item list with a switch whose measurement and image capture branches repeat the same steps. Each maps the item to its derived web type, loads the data from the owning service, stores it in Data and copies the result into the shared variable, each through a misspelled temporary. Every new item kind would mean copying those lines again. Each branch should state only what differs: the target web type and how its data is loaded. The responses, the service calls and their order must stay exactly as they are.

GetCaseReport maps the report header, then walks caseReportDto.Items and switches on item.ItemType. The measurement branch maps the item to CaseReportMeasurementItemWebDto and holds it in a temporary called caseReporMeasurementItemWebDto. It sets that temporary's Data from GetMeasurement(item.ItemValue, item.Version) and assigns the temporary to caseReportItemWebDto. The image capture branch does the same with CaseReportImageCaptureItemWebDto, caseReporImageCaptureItemWebDto and GetImageCapture(item.ItemValue). Only three things differ between the two branches: the derived type, the property values passed to the loader, and which loader is called. The switch also ends with a stray semicolon after its closing brace, which is an empty statement.

The duplication comes from the data shape. Each derived web type has its own Data property with its own type. A measurement item carries a MeasurementDetailsWebDto and an image capture item carries an ImageCaptureWebDto. So no single line can set Data on the base CaseReportItemWebDto, and each branch writes the whole sequence out again. The temporaries exist only so Data can be set on the derived type before it is widened to the base.

I want a small generic private helper that takes the derived web type as a type argument. It maps the item, runs a callback that fills Data on the typed instance, and returns that instance. Each branch then becomes one assignment to caseReportItemWebDto. The helper receives the type and a lambda that loads and stores the data, and the misspelled temporaries go away. The helper's parameter is Func<TItemWebDto, Task>, so the file needs a using for System.

I considered a helper that takes the service item itself and contains the whole switch. That would leave the loop body as a single Add call. It needs the item's declared type as a parameter type, and the file never names that type; it only ever reaches items through var. I could guess the name, but it is probably not worth the risk. The helper instead takes the item as object. This costs nothing: the existing calls such as AutoMapper.Mapper.Map<CaseReportMeasurementItemWebDto>(item) already go through the single-type-argument Map overload, which takes object. AutoMapper resolves the map from the runtime type of the source either way, so the mapping is identical.

I also considered folding GetMeasurement and GetImageCapture into the lambdas. Each is a fetch followed by a Map. Inlining them would make the lambdas long, nested expressions and hide the one thing each branch should show. I keep both methods unchanged and call them from the lambdas. The lambdas capture item, so ItemValue and Version are read exactly as before.

The helper is constrained with where TItemWebDto : CaseReportItemWebDto. The current code already assigns both derived types to a CaseReportItemWebDto variable, so the constraint holds for them. It returns Task<TItemWebDto> rather than Task<CaseReportItemWebDto>, because a task of the derived type does not convert to a task of the base type. Awaiting it still gives a value that assigns to the base-typed variable.

Order of work matters here. Today the map runs first, then the service call, then the Data assignment, and only then does the next item start. The helper maps first and then awaits the callback. The callback awaits GetMeasurement or GetImageCapture before it assigns Data. The loop still awaits each item before moving on, so a report with three measurement items still makes three sequential calls. The list keeps the service's item order, as the comment above the loop says. If a service call throws, the exception comes out of the awaited callback and then out of the awaited helper. It reaches the caller at the same point as before, and nothing is added to Items for that item.

For a measurement item with ItemValue "m1" and Version 2, the current code maps it, calls GetMeasurement("m1", 2), stores the result in Data and appends a CaseReportMeasurementItemWebDto. The new code maps it in the helper and runs the lambda, which calls GetMeasurement("m1", 2) and stores the result. It appends the same CaseReportMeasurementItemWebDto. For an image capture item with ItemValue "c7" and Version 3, both versions call GetImageCapture("c7") and ignore the version, as the existing comment says. For any other item type the default branch stays a plain map to the base type with no extra call.

The comments inside the branches still hold: ItemValue is the measurement id, a possibly null Version selects the version, and image captures load without a version. I reword the comment above the switch so it describes mapping followed by filling Data, and I drop the stray semicolon. Nothing public changes: routes, signatures, attributes and the shape of CaseReportWebDto are untouched.

A test should stub the three APIs. It should return a report with one measurement item, one image capture item and one item of another type, in that order. It then checks that Items holds a measurement web item whose Data is the mapped measurement loaded with the item's ItemValue and Version. It checks for an image capture web item whose Data came from a call with ItemValue only, and for a base item with no extra call, all in the original order. A second case should make the measurement call fail. It should check that the failure reaches the caller of GetCaseReport and that the image capture API is never called.

@@ -11,6 +11,7 @@
 using DorriNo.Common.Web.Audit;
 using DorriNo.Common.Web.Validation;
 using MeasurementService.Client;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -98,30 +99,28 @@
             {
                 CaseReportItemWebDto caseReportItemWebDto;
 
-                // Measurement and image capture items are added as their derived web types with
-                // Data filled, and any other item type is mapped to the base type with no extra
-                // call.
+                // Measurement and image capture items are mapped to their derived web types and
+                // then have Data filled from their own service, and any other item type is mapped
+                // to the base type with no extra call.
                 switch (item.ItemType)
                 {
                     case CaseReportService.Dto.CaseReportItemType.Measurement:
-                        var caseReporMeasurementItemWebDto = AutoMapper.Mapper.Map<CaseReportMeasurementItemWebDto>(item);
                         // ItemValue is used as the measurement id, and the item's Version, which
                         // may be null, is passed on to choose which version to load.
-                        caseReporMeasurementItemWebDto.Data = await GetMeasurement(item.ItemValue, item.Version);
-                        caseReportItemWebDto = caseReporMeasurementItemWebDto;
+                        caseReportItemWebDto = await MapItemWithData<CaseReportMeasurementItemWebDto>(item,
+                            async measurementItem => measurementItem.Data = await GetMeasurement(item.ItemValue, item.Version));
                         break;
 
                     case CaseReportService.Dto.CaseReportItemType.ImageCapture:
-                        var caseReporImageCaptureItemWebDto = AutoMapper.Mapper.Map<CaseReportImageCaptureItemWebDto>(item);
                         // Image captures are looked up by ItemValue alone, with no version.
-                        caseReporImageCaptureItemWebDto.Data = await GetImageCapture(item.ItemValue);
-                        caseReportItemWebDto = caseReporImageCaptureItemWebDto;
+                        caseReportItemWebDto = await MapItemWithData<CaseReportImageCaptureItemWebDto>(item,
+                            async imageCaptureItem => imageCaptureItem.Data = await GetImageCapture(item.ItemValue));
                         break;
 
                     default:
                         caseReportItemWebDto = AutoMapper.Mapper.Map<CaseReportItemWebDto>(item);
                         break;
-                };
+                }
 
                 caseReportWebDto.Items.Add(caseReportItemWebDto);
             }
@@ -135,6 +134,17 @@
         public async Task RemoveCaseReport(string caseReportId)
         {
             await _caseReportApi.RemoveCaseReport(caseReportId);
+        }
+
+        // Maps a case report item to the given derived web type and then awaits loadData, which
+        // fills in that item's Data, so the map always runs before the service call.
+        private static async Task<TItemWebDto> MapItemWithData<TItemWebDto>(object item, Func<TItemWebDto, Task> loadData)
+            where TItemWebDto : CaseReportItemWebDto
+        {
+            var itemWebDto = AutoMapper.Mapper.Map<TItemWebDto>(item);
+            await loadData(itemWebDto);
+
+            return itemWebDto;
         }
 
         private async Task<Measurement.Dto.MeasurementDetailsWebDto> GetMeasurement(string measurementId, int? version)
